The registry loading code in RegistryEntity is harder to follow than its job deserves. Loading mixes opening keys, reading and logging values, assigning properties and closing handles in one block. The root key is never closed explicitly, and the subkey is closed only when every property was assigned without an exception. The default hive and view are also set apart from the properties that hold them. Please simplify this so both keys are released on every path and each step reads on its own. Derived classes, loaded values, log texts and the null result on failure must stay as they are.

Load does several jobs in one run of statements. It opens the base key, declares the subkey variable as null only to assign it on the following line, then walks the properties, logging, reading and assigning each one, and finally closes the subkey. None of these steps is hard, but the lifetime of the keys is tangled up with the per-property work, and that is where the weakness lies.

The close call sits at the end of the normal path. If SetValue throws because the stored type does not fit the property, control jumps to the catch and key?.Close() never runs, so the subkey handle waits for the garbage collector. The base key in keyRoot has no close call on any path. For a predefined hive this probably costs little, but a reader still has to work out whether the omission is deliberate.

Stacked using statements describe the intended lifetime directly. They also remove the null declaration and the trailing close. A using statement accepts a null resource, and this matters because OpenSubKey returns null for a missing subkey. The alternative the present code suggests is a finally block with two conditional closes, but that would need both variables declared outside the try, which adds the kind of bookkeeping I want to get rid of.

Wrapping the existing loop in a using block would push its body one level deeper, comments included. I prefer to move the work for one property into a private CopyValue method that takes the key and the PropertyInfo. Load then reads as open, copy each property, return this. CopyValue has no error handling of its own, since a failure on any property has to reach the catch in Load and end the whole load, as it does now. Both log calls keep their texts and their order, and a property that cannot be written is still logged and read, just not assigned.

The constructor only supplies two defaults, so I give them to RegView and RegRoot as initializers, together with the comment explaining the 64-bit view. The file already uses the null-conditional operator, so the compiler supports property initializers too. An abstract class without a declared constructor gets a protected parameterless one, so RevitInstationInfo, which derives from this class, constructs as before. Initializers run before any derived constructor body, so a derived class that assigns RegRoot there still wins. RegView needs no setter any more; the one it has is private, so no derived class can be relying on it.

Take a string property InstallationLocation with the registry value "D:\Apps". Under the present lines GetValue returns that string, SetValue stores it, the subkey is closed and the instance is returned. Under the new lines CopyValue does the same read and assignment, both keys are disposed, and the same instance comes back. If the stored value is instead the DWORD 1, SetValue throws an ArgumentException in both versions and Load returns null. The difference is that today the subkey stays open at that point, while afterwards both keys are disposed before the catch body runs.

With a missing subkey, key is null, so every value is null, nothing is assigned and Load still returns the instance with its defaults. The null-conditional read therefore has to stay in CopyValue. Properties assigned before a later one fails also keep their new values, because the order of the loop is unchanged.

A test should pin down three outcomes with a small derived class: a matching string value is copied, a missing subkey returns the instance untouched, and a mismatched type returns null. RegRoot has a protected setter, so such a class can point at the current user's hive and avoid needing administrator rights. Handle release is awkward to assert directly, and I would leave that to the using statements.

@@ -15,14 +15,6 @@
      /// </summary>
     public abstract class RegistryEntity
     {
-        protected RegistryEntity()
-        {
-            // On a 64-bit OS the 64-bit view is used, so keys are read from the native location
-            // even from a 32-bit process, not from the WOW6432Node redirect.
-            RegView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            RegRoot = RegistryHive.LocalMachine;
-
-        }
         /// <summary>
         /// 读注册表
         /// </summary>
@@ -33,25 +25,13 @@
             try
             {
                 var props = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                RegistryKey keyRoot = RegistryKey.OpenBaseKey(RegRoot, RegView);
-                RegistryKey key = null;
-                key = keyRoot.OpenSubKey(directory,
-                      RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
-                foreach (var prop in props)
+                using (RegistryKey keyRoot = RegistryKey.OpenBaseKey(RegRoot, RegView))
+                using (RegistryKey key = keyRoot.OpenSubKey(directory,
+                      RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
                 {
-                    Log4NetHelper.LogInfo("注册表属性名称："+ prop.Name + "是否可写：" + prop.CanWrite);
-                    // If the subkey is missing, key is null and every property keeps its default,
-                    // e.g. InstallationLocation stays empty.
-                    var value = key?.GetValue(prop.Name);
-                    Log4NetHelper.LogInfo("注册表属性值："+ value);
-                    // SetValue throws when the stored type does not match the property, which
-                    // sends Load to the catch and returns null.
-                    if (value != null && prop.CanWrite)
-                        prop.SetValue(this, value);
+                    foreach (var prop in props)
+                        CopyValue(key, prop);
                 }
-
-
-                key?.Close();
                 return this;
             }
             catch (Exception)
@@ -60,8 +40,25 @@
                 return null;
             }
         }
-        protected RegistryView RegView { get; private set; }
-        protected RegistryHive RegRoot { get; set; }
+
+        private void CopyValue(RegistryKey key, PropertyInfo prop)
+        {
+            Log4NetHelper.LogInfo("注册表属性名称："+ prop.Name + "是否可写：" + prop.CanWrite);
+            // If the subkey is missing, key is null and every property keeps its default,
+            // e.g. InstallationLocation stays empty.
+            var value = key?.GetValue(prop.Name);
+            Log4NetHelper.LogInfo("注册表属性值："+ value);
+            // SetValue throws when the stored type does not match the property, which
+            // sends Load to its catch and makes it return null.
+            if (value != null && prop.CanWrite)
+                prop.SetValue(this, value);
+        }
+
+        // On a 64-bit OS the 64-bit view is used, so keys are read from the native location
+        // even from a 32-bit process, not from the WOW6432Node redirect.
+        protected RegistryView RegView { get; } =
+            Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+        protected RegistryHive RegRoot { get; set; } = RegistryHive.LocalMachine;
 
     }
 }
